When an achievement is granted before the player is signed in, for example while the sign-in started in Start is still in progress, it is silently dropped. It is never reported and never marked as achieved. Achievements given while signed out should be remembered for the session and reported automatically once sign-in succeeds, so players do not lose unlocks earned early or offline.

Today GiveAchievement starts with a check on Social.localUser.authenticated. When that check fails the whole method does nothing, and its own comment says so: the achievement is neither reported nor marked achieved. Start calls GPGInitialize, which calls SignIn, and that sign-in is asynchronous. So any achievement the game grants in the first moments of a session, or while the player is offline or declined sign-in, is lost. Take the "Brave" achievement with id "ach_brave". If GiveAchievement("Brave") runs before the authenticate callback fires, nothing happens and achieved stays false. The game will not call it again, so the unlock never reaches the service.

I want to keep the names of achievements given while signed out in a private list. The list is flushed from the point where sign-in is known to have worked, which is the success branch of the Social.localUser.Authenticate callback in SignIn. At that point Social.localUser.authenticated is true. The flush copies the list, clears it, and calls GiveAchievement for each name. That reuses the existing path: the name lookup, the achieved check, ReportProgress at 100, and the retry-on-failure logic. No second reporting path has to be kept in sync. In the example, "Brave" is queued, and once sign-in succeeds GiveAchievement("Brave") runs again and reports progress 100 for "ach_brave".

The code suggests another option: set a pending flag on the GPGAchievements entries themselves. Those are serialized inspector data, and tests build them directly, so a new public field would leak into the inspector and saved scenes. A private list on the MonoBehaviour is not serialized and leaves the data classes alone. I use the fully qualified generic List so the using block stays as it is. The flush copies the list before clearing it. That way a GiveAchievement call that somehow finds the player signed out again can safely re-queue a name while the loop is running.

On edge cases, repeated calls for the same name while offline are stored once because of the Contains check. A name that matches no entry is queued and then ignored on flush, just as it would be ignored when online. Achievements already marked achieved are skipped by the existing check. The queue lives only in memory, so it is lost if the app quits before sign-in. I am accepting that for now rather than introducing a stored format. One side effect is welcome: the failure branch retries GiveAchievement after GPGInitialize and SignIn. If the player is signed out at that moment, the retry now queues the name instead of dropping it, and the following successful sign-in reports it. PostLeaderboard keeps its current behaviour. The comment in GiveAchievement that describes dropping must be rewritten.

A test should give "Brave" while unauthenticated and check that nothing is reported. It should then simulate a successful sign-in and check that exactly one report is made for "ach_brave", and that achieved turns true on success. A second case should give the same name twice offline and still expect a single report.

@@ -61,6 +61,8 @@
                     PlayGamesPlatform.Instance.Authenticate((bool yes) =>
                     {
                     });
+                    // Now signed in, so achievements given while signed out can be reported.
+                    ReportPendingAchievements();
                 }
             });
     }
@@ -101,12 +103,30 @@
         Social.ShowAchievementsUI();
     }
 
+    //Achievements given while signed out, reported after the next successful sign in
+    private System.Collections.Generic.List<string> pendingAchievements = new System.Collections.Generic.List<string>();
+
+    //Reports every achievement that was given while the player was signed out
+    private void ReportPendingAchievements()
+    {
+        string[] pending = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+        foreach (string aName in pending)
+            GiveAchievement(aName);
+    }
+
     //Gives a player an achievement based on a string dependent on their device.
     public void GiveAchievement(string aName)
     {
-        // Does nothing when signed out, so an achievement given offline is neither reported nor
-        // marked achieved.
-        if (Social.localUser.authenticated)
+        // When signed out the achievement is remembered for this session and reported after
+        // the next successful sign in instead of being dropped.
+        if (!Social.localUser.authenticated)
+        {
+            if (!pendingAchievements.Contains(aName))
+                pendingAchievements.Add(aName);
+            return;
+        }
+
             foreach (GPGAchievements a in achievements)
             {
                 if (a.name == aName)
